The partner selection screen repeats the same code once for each of its five star tabs. The N, R, S, SR and SSR click handlers each spell out the same steps with a different index. Binding the tab containers, filling them and emptying them are also written five times over. A fix to tab behaviour must be copied to every star, and a missed copy would leave one tab acting differently from the rest. Please state the shared per-star behaviour once. Nothing a player or calling code sees should change, including the SSR tab's guide step.

The five tab handlers do one job. Each calls m_scrollView.ResetPosition, looks at its own slot of index, passes null to ShowCurBuddyInfo when that slot is -1, and otherwise passes the first item of the row the slot points at. Between onCBXClick_N, onCBXClick_R, onCBXClick_S and onCBXClick_SR the only difference is the number in the brackets, 0 to 3, and each handler writes that number twice. A slip in one of the two would test one star and show another.

onCBXClick_SSR looks different at first, because it uses if and else where the others return early. The effect on the shown partner is the same: null for -1, the first item otherwise. The reason for the other shape is what follows it, the JiuGuan check, which has to be reached in both cases. So this is a fifth copy of the same logic with something extra after it, not a separate behaviour.

The same repetition sits in the containers. There are five fields, m_budddyComponent_N to m_budddyComponent_SSR, and every operation on them comes in groups of five lines: one group binds them by element name, one passes them to AddBuddyByStar, one calls ClearItem on each. In the AddBuddyByStar group the list position and the star number also climb in step, 0 with 1 up to 4 with 5, so each line carries the star in three forms that have to agree.

The cause is that the star is already the key for the partner lists and the row index, but the containers are not stored by it: m_PartnerList is read by position, and index has one slot per star. The markers just above the container fields are a CSprite array of five as well. Putting the containers in an array of five, indexed by star minus one, brings them in line with what sits next to them and lets the groups become loops.

For the handlers I add one private method, ShowStarTab, which takes a star from 1 to 5 and holds the reset, the -1 test and the two calls to ShowCurBuddyInfo. It takes the star and not the raw slot because AddBuddyByStar already speaks in stars, and the summary above index describes the slots per star. The subtraction then happens in one line, and the slot is read into a local, so the test and the lookup can no longer disagree.

I considered going further and replacing the five handlers with a single one that works out the star from its CCheckbox source. I prefer not to. The handlers are bound one by one in AddEvent, as the onCBXClick_SSR binding shows, and the SSR one has its own guide work. Keeping five named methods of one line each leaves the binding alone and keeps the SSR special case easy to find. A lookup from checkbox to star would be new machinery for no gain.

Take the S tab when star 3 has no partners, so index[2] is -1. Today onCBXClick_S resets the scroll, sees -1, calls ShowCurBuddyInfo(null) and returns. Under the new lines it calls ShowStarTab(3), which resets the scroll, reads index[2] as -1, calls ShowCurBuddyInfo(null) and returns. The calls are the same and come in the same order.

Now take the SR tab with index[3] equal to 3, meaning three rows belong to lower stars. Today the handler passes m_buddiesGrounpList[3].itemList[0] to ShowCurBuddyInfo. With ShowStarTab(4), firstRow is 3 and the argument is the same item. The scroll reset still comes before the slot is read, so even if the reset had some side effect on the rows, the order in which things are looked at would not shift.

The SSR tab deserves the most care. The early return now lives inside ShowStarTab, so it leaves only that method, and onCBXClick_SSR carries on to its JiuGuan check whether or not star 5 has partners. That matches the present if and else. Had I copied the early return straight into this handler, an empty SSR tab would have skipped the guide step. The summary says that step reads the first SSR item through index[4], so with -1 there it probably has trouble already; that is a separate question, and I leave it as it is.

Binding needs the element names to come out exactly as now. They share the prefix (DynamicComponent)buddy_ and end in n, r, s, sr and ssr. I keep those endings in a small local array in star order, so position 3 gives (DynamicComponent)buddy_sr and lands in slot 3, which is star 4. That order is what matters most in the whole change: swapping two endings would put one star's rows under another tab without any error. A short comment states the order next to the array.

Filling becomes a loop over stars 1 to 5 that passes slot star - 1 of both arrays along with the star. It has to run upwards, since m_buddiesGrounpList is cleared just before and each call appends to it, and the row positions in index depend on that sequence. AddBuddyByStar keeps its parameters. I could let it take only the star and look up the rest itself, but the call is now written once, so the longer signature costs nothing, and its body stays untouched.

Emptying becomes a loop that calls ClearItem on each container. The next loop, which clears the cached lists, runs over the same five positions, and merging the two is tempting. I keep them apart so that all containers are still emptied before any list is touched, as happens now. I have no reason to think ClearItem looks at the lists, but keeping the order means that does not have to be checked.

As for the rest of the program, BuddiesComponent calls ShowCurBuddyInfo with itself, and BuddiesGrounp takes a CDynamicComponent in its constructor; neither is affected. The old container fields have no access modifier, so they are private and no other class can name them in ordinary code. If some script patch reaches private members by name, it would have to be checked for these five. The comments move with the code: the containers' summary says how they are indexed, and the one on index names its readers.

A test should pin down the per-star mapping. With partners in stars 1, 2 and 4 only, each of those tabs should show the first item of its own first row, while the S and SSR tabs show the empty state. With the guide at JiuGuan and at least one SSR partner, the SSR tab should still move the guide on. Opening, closing and opening again should leave no rows from the first time in any of the five containers, which covers the binding, filling and emptying loops together.

@@ -29,14 +29,10 @@
     /// </summary>
     CSprite[] m_spChuZhan = new CSprite[5];
     /// <summary>
-    /// Scroll containers for the five star tabs. Each one receives that star's BuddiesGrounp rows
-    /// and is emptied by Close.
-    /// </summary>
-    CDynamicComponent m_budddyComponent_N;
-    CDynamicComponent m_budddyComponent_R;
-    CDynamicComponent m_budddyComponent_S;
-    CDynamicComponent m_budddyComponent_SR;
-    CDynamicComponent m_budddyComponent_SSR;
+    /// Scroll containers for the five star tabs, indexed by star minus one. Each one receives that
+    /// star's BuddiesGrounp rows and is emptied by Close.
+    /// </summary>
+    CDynamicComponent[] m_budddyComponents = new CDynamicComponent[5];
     UIScrollView m_scrollView;
 
     CLabel m_labBuddyName;
@@ -113,11 +109,12 @@
         m_cbxSSR = panel.GetElementBase("(Toggle)ssr") as CCheckbox;
         m_cbxSSR.SetClickDelegate(onCBXClick_SSR);
 
-        m_budddyComponent_N = panel.GetElementBase("(DynamicComponent)buddy_n") as CDynamicComponent;
-        m_budddyComponent_R = panel.GetElementBase("(DynamicComponent)buddy_r") as CDynamicComponent;
-        m_budddyComponent_S = panel.GetElementBase("(DynamicComponent)buddy_s") as CDynamicComponent;
-        m_budddyComponent_SR = panel.GetElementBase("(DynamicComponent)buddy_sr") as CDynamicComponent;
-        m_budddyComponent_SSR = panel.GetElementBase("(DynamicComponent)buddy_ssr") as CDynamicComponent;
+        // Container names end in the tab name, listed here in star order from 1 to 5.
+        string[] tabNames = { "n", "r", "s", "sr", "ssr" };
+        for (int i = 0; i < 5; i++)
+        {
+            m_budddyComponents[i] = panel.GetElementBase("(DynamicComponent)buddy_" + tabNames[i]) as CDynamicComponent;
+        }
 
         m_scrollView = panel.FindChild("center/Panel").GetComponent<UIScrollView>();
         m_labBuddyName = panel.GetElementBase("(Label)buddyname") as CLabel;
@@ -346,11 +343,10 @@
         base.Close(source);
 
         //释放界面组件 
-        m_budddyComponent_N.ClearItem();
-        m_budddyComponent_R.ClearItem();
-        m_budddyComponent_S.ClearItem();
-        m_budddyComponent_SR.ClearItem();
-        m_budddyComponent_SSR.ClearItem();
+        foreach (CDynamicComponent dyComponent in m_budddyComponents)
+        {
+            dyComponent.ClearItem();
+        }
         // 释放缓存列表
         for (int select = 0; select < 5; ++select)
         {
@@ -432,11 +428,10 @@
         }
         // 遍历界面，刷新列表
         m_buddiesGrounpList.Clear();
-        AddBuddyByStar(m_budddyComponent_N, m_PartnerList[0], 1);
-        AddBuddyByStar(m_budddyComponent_R, m_PartnerList[1], 2);
-        AddBuddyByStar(m_budddyComponent_S, m_PartnerList[2], 3);
-        AddBuddyByStar(m_budddyComponent_SR, m_PartnerList[3], 4);
-        AddBuddyByStar(m_budddyComponent_SSR, m_PartnerList[4], 5);
+        for (int star = 1; star <= 5; ++star)
+        {
+            AddBuddyByStar(m_budddyComponents[star - 1], m_PartnerList[star - 1], star);
+        }
     }
 
     /// <summary>
@@ -536,7 +531,7 @@
 
     /// <summary>
     /// Position of each star's first row in m_buddiesGrounpList, or -1 when that star has no
-    /// partners. The tab handlers read it.
+    /// partners. ShowStarTab and the SSR guide step read it.
     /// </summary>
     int[] index = new int[5];
     
@@ -578,51 +573,39 @@
     }
 
     /// <summary>
-    /// Each tab handler resets the scroll, then shows the first item of its star's first row, or
-    /// the empty state when the index is -1.
-    /// </summary>
-    private void onCBXClick_N(CCheckbox source)
+    /// Shared by all tab handlers. Resets the scroll, then shows the first item of the given star's
+    /// first row, or the empty state when that star's index is -1. Star runs from 1 to 5.
+    /// </summary>
+    private void ShowStarTab(int star)
     {
         m_scrollView.ResetPosition();
-        if (index[0] == -1)
+        int firstRow = index[star - 1];
+        if (firstRow == -1)
         {
             ShowCurBuddyInfo(null);
             return;
         }
-        ShowCurBuddyInfo(m_buddiesGrounpList[index[0]].itemList[0]);
+        ShowCurBuddyInfo(m_buddiesGrounpList[firstRow].itemList[0]);
+    }
+
+    private void onCBXClick_N(CCheckbox source)
+    {
+        ShowStarTab(1);
     }
 
     private void onCBXClick_R(CCheckbox source)
     {
-        m_scrollView.ResetPosition();
-        if (index[1] == -1)
-        {
-            ShowCurBuddyInfo(null);
-            return;
-        }
-        ShowCurBuddyInfo(m_buddiesGrounpList[index[1]].itemList[0]);
+        ShowStarTab(2);
     }
 
     private void onCBXClick_S(CCheckbox source)
     {
-        m_scrollView.ResetPosition();
-        if (index[2] == -1)
-        {
-            ShowCurBuddyInfo(null);
-            return;
-        }
-        ShowCurBuddyInfo(m_buddiesGrounpList[index[2]].itemList[0]);
+        ShowStarTab(3);
     }
 
     private void onCBXClick_SR(CCheckbox source)
     {
-        m_scrollView.ResetPosition();
-        if (index[3] == -1)
-        {
-            ShowCurBuddyInfo(null);
-            return;
-        }
-        ShowCurBuddyInfo(m_buddiesGrounpList[index[3]].itemList[0]);
+        ShowStarTab(4);
     }
 
     /// <summary>
@@ -631,15 +614,7 @@
     /// </summary>
     private void onCBXClick_SSR(CCheckbox source)
     {
-        m_scrollView.ResetPosition();
-        if (index[4] == -1)
-        {
-            ShowCurBuddyInfo(null);
-        }
-        else
-        {
-            ShowCurBuddyInfo(m_buddiesGrounpList[index[4]].itemList[0]);
-        }
+        ShowStarTab(5);
 
         if (SingletonObject<BattleGuideManager>.GetInst().CurrentGuideType == eGuideType.JiuGuan)
         {
